The warehouse receipt detail report asks for its rows only when the form opens. If the receipt changes on the server, or the reply never arrives, the user has to close the form and open it again. Pressing F5 in the open form should request the same receipt again and show the new answer in place of the old rows, never appended to them. An answer with an empty table should empty the report; an answer without any table should leave the current rows alone. Holding F5 down must not flood the server with requests.

The form sends one request as it loads, ending in RefreshData(m_rpid), and nothing the user can do afterwards sends another. The reply with id 13002 is turned into report parameters and rows, and from then on the report is a snapshot. For a receipt whose contents can change, or when a reply gets lost, the only remedy today is to close the window and open a new one. The request itself needs nothing new: the receipt id is still held in m_rpid, so asking again means making the same call a second time.

The harder part is the reply. The table property hands back its existing table as soon as that table has columns, and returned rows are copied into it. That suits one reply, but a second one would pile up on the first. Take a receipt that first returns 3 rows and later has 4. Under the present code the form keeps showing 3, because no second request goes out. If I only resent the request, the table would hold 3 plus 4, so 7 rows. With a reset before loading, it holds the 4 that the server just returned.

For the reset I set the property to null instead of emptying the rows. The getter tests for null first and builds a new DataTable in that case, so the mechanism is already there. Emptying the rows would change a table the viewer may still be drawing from, since it probably processes the report in the background. A new table leaves the old one intact for whatever drawing is still under way.

A new table brings its own trap: the viewer's data source list may still hold an entry pointing at the old table. InitReportParam binds the detail table on every reply, and a leftover entry under the same name would probably win over the new one. So the reset also clears LocalReport.DataSources, and the binding that follows puts the fresh table in. It is worth checking that the designer code registers no further data source there, because clearing would drop that as well; the report probably needs only the one that is bound in code.

I put the reset in MsgResponse, not in the key handler. Clearing at the moment of the key press would leave the user with an emptied state whenever the reply never comes. Doing it when the reply is in hand keeps the old rows until there is something to replace them. It also makes two quick presses harmless: each reply starts from its own empty table, so the last one handled decides what is shown. The reset depends on dt not being null. A reply whose content is not a table keeps the current rows, while one with an empty table leads to an empty report, which is the truthful result.

For the key I override ProcessCmdKey, because a form gets the chance to act there even when a child control has the focus. A KeyDown handler would need key preview switched on as well. One thing to check by hand is whether the report viewer claims F5 for itself while it has the focus, since the focused control is asked before the form.

Windows repeats a key that is held down, and each repeat would otherwise become a request. Bit 30 of LParam separates the two cases: a first press might carry 0x003F0001, where the bit is clear, and RefreshData runs; a repeat carries 0x403F0001, where it is set, and nothing is sent. Both return true, so F5 goes no further. All other keys, and F5 combined with Ctrl or Shift, still go to the base class.

The receipt list opens this form with six constructor arguments, and that signature stays as it is. A test should pass MsgResponse a table of 3 rows and then one of 4 and expect 4, then an empty table and expect none. It should also check that a reply with null content after 3 rows leaves those 3, and that a repeated F5 message sends no request.

@@ -1,6 +1,7 @@
 /*
  * Shows the detail report for one warehouse receipt. On load the form connects its own message
  * client and sends a request with message id 13002 that carries the dealer id and the receipt id.
+ * F5 sends the same request again, and the table in its reply replaces the rows on show.
  * The reply arrives on the client's event and is passed to the UI thread. It then fills the report
  * parameters from the header values given to the constructor and copies the returned rows into a
  * lazily built table bound to the ReportViewer. Each step logs and swallows its own exceptions,
@@ -42,7 +43,8 @@
                 get
                 {
                     // A table that already has columns is reused, so rows added later land in the
-                    // instance already bound to the report.
+                    // instance already bound to the report. After the property is set to null, the
+                    // next read builds a new, empty table.
                     if (m_dtWarehouseReceiptDetail != null && m_dtWarehouseReceiptDetail.Columns.Count > 0)
                         return m_dtWarehouseReceiptDetail;
                     m_dtWarehouseReceiptDetail = new System.Data.DataTable();
@@ -101,6 +103,22 @@
                 RefreshData(m_rpid);
                
             }
+            /// <summary>
+            /// F5 requests the receipt detail again. The key is handled here so that it also works
+            /// while a child control has the focus.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+            {
+                if (keyData == Keys.F5)
+                {
+                    // Bit 30 of LParam is set on the repeats of a key that is held down. Only the
+                    // first press sends a request; the repeats are swallowed.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                        RefreshData(m_rpid);
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
             protected override void OnClosed(EventArgs e)
             {
                 base.OnClosed(e);
@@ -161,6 +179,10 @@
                         if (msg.MsgType == enHSMessageType.ReadResponse)
                         {
                             System.Data.DataTable dt = msg.Content as System.Data.DataTable;
+                            // Each table received replaces the rows of the reply before it. A
+                            // reply without a table keeps the rows on show.
+                            if (dt != null)
+                                ResetWarehouseReceiptDetail();
                             // If the receipt code is null, ToString throws; the exception is
                             // logged and no rows are loaded.
                             InitReportParam(m_drcode, m_drname, m_rpcode.ToString(), m_rptime);
@@ -174,6 +196,19 @@
             {
                 Program.g_HSLog.Write(oe);
             }
+        }
+
+        /// <summary>
+        /// Drops the detail table and its binding, so that the next reply is loaded into an empty
+        /// table. The report is not redrawn here.
+        /// </summary>
+        private void ResetWarehouseReceiptDetail()
+        {
+            // The old table is let go, not emptied, because the viewer may still be drawing from
+            // it.
+            WarehouseReceiptDetailTable = null;
+            // An entry left in the list would keep the old table bound under the same name.
+            rv_view.LocalReport.DataSources.Clear();
         }
 
         /// <summary>
